When a binding text yields no usable source, the exception only says "Unable to find binding sources from binding text." That sentence is the same for an unparsable text, a text without sources, a source without a name and a Condition text that references something it may not. Creating many bindings in one call gives no clue which one is broken. The message should say why the text failed, quote it with its binding type, and name the screen and the affected targets where they are known. It must stay readable for long texts and widely reused ones, keep its present opening sentence, and fail in the same cases as today.

Four throws in this class raise a BindingException with exactly the same sentence, "Unable to find binding sources from binding text." Two sit in ParseTextAndGetBindingSourcesAndSourceNames, which serves batch creation, and two sit in the path that parses a single text. Each throw stands under its own condition, so the code knows precisely what went wrong at that moment, and then discards it. The reader of the exception learns neither the reason nor the text.

The batch side is where this hurts most. The binding service hands a whole collection to CreateBindingsAsync, and one bad text ends the enumeration. The loop parses each distinct pair of type and text once, using kvPair.Key, while kvPair.Value holds the items that share that pair. So the affected targets are already at hand at the call, but they are not passed on, and the method that throws cannot mention them.

Take an example already named in the comment beside the second throw: the text "N o c o l o n". Suppose it is a Condition binding on property Caption of an object called Header, with no screen, and the parser returns a source with an empty ObjectFullName. Today the message is the bare sentence. With the new code it becomes "Unable to find binding sources from binding text. A source in the text has no object name. Type: Condition. Text: 'N o c o l o n'. Used by: Header.Caption." Someone can go straight to that property and correct it.

One alternative is to catch the BindingException in the batch loop and rethrow it with the targets added. That would cover targets, but the reason would still be lost at the inner throw, and the single-text path would gain nothing. It would also wrap one exception in another of the same type, or replace its stack trace. Passing kvPair.Value down as one more argument to a private method is simpler and leaves a single exception with everything in it.

Another option is to put the details on BindingException as properties. That type lives elsewhere and may have other users, and a message is what logs and error dialogs normally show. I prefer to build the message here, in one private helper, CreateSourcesNotFoundException, so that all four throws share the same layout and cannot drift apart.

I want the conditions themselves left exactly as they are. The batch method checks for an unnamed source inside its loop, just before the cancellation check, and moving that check up front would change which exception wins when a later source is unnamed and the token is already cancelled. So only the throw statements change. DescribeParseFailure picks a reason after a check has already failed: it looks at IsValid first, then at the source count, and anything left over must be the unnamed source. That order matches the order of the tests in the conditions, so an invalid result is never examined for its sources by the helper.

The Condition check on the single-text path gets its own reason, that Condition texts cannot reference ExecutionContext or Function. It applies only when the caller turns off ignoreBindingTypeCompatibilityError. The existence check probably turns that exception into a plain false, in which case the better message is seen only in a debugger. I still include it, because leaving one of four identical throws with the vague sentence would invite confusion the first time another caller asks for that check.

Compatibility of the message needs some care. Other code or tests may compare it, and that still has to be checked. Keeping the old sentence, with its full stop, as the opening means that a comparison on the start of the message or on a contained phrase continues to hold. A comparison for full equality will not, and that is the one visible difference a caller can notice. The exception type and the moment it is thrown do not move.

Binding texts can be whole expressions, so quoting them without a limit could make the message unwieldy. I cap the quoted part at 200 characters: a text of 200 is shown in full, while one of 250 shows its first 200 followed by three dots. A null text must not cause trouble either. If the parser answers null with an invalid result, today's code throws the BindingException, and reading the length carelessly would turn that into a null reference failure. The helper therefore accepts null and quotes nothing between the apostrophes.

Targets need a limit for the same reason, since one text may be reused on many controls. The helper lists three and counts the rest. Five targets A to E, all bound on Caption, give "Used by: A.Caption, B.Caption, C.Caption and 2 more." With exactly three, all are listed and the sentence simply ends. The target names are probably validated as non-empty before parsing starts, because they are read from items that have already been grouped, so I add no further guard for them.

The screen matters because two screens can easily hold objects with the same name, and a target name alone would then be ambiguous. Both parsing methods already receive screenId, so the helper adds it when there is one. Null is left out, and so is Guid.Empty, which the existence check passes when no particular screen is meant; printing a row of zeros would only mislead. On the single-text path no targets are known, so that part is absent and the message ends after the text or the screen.

A test should use a stub parser and pin each reason: an invalid result, a valid result without sources, a source with an empty name, and the Condition case where the caller asks for it. It should assert that every message starts with the old sentence. Further cases are worth having at the limits, namely texts of 200 and 201 characters and three against four targets, plus a null text with an invalid result, which must still produce a BindingException. A batch test with two good texts and one bad one should confirm that only the bad text's targets are named.

@@ -34,6 +34,22 @@
 		/// </summary>
 		private readonly IBindingTextParser _bindingTextParser;
 
+		/// <summary>
+		/// Opening sentence of every source lookup failure; the details follow it, so all these
+		/// messages start the same way.
+		/// </summary>
+		private const string SourcesNotFoundMessage = "Unable to find binding sources from binding text.";
+
+		/// <summary>
+		/// Longest part of a binding text quoted in an exception message.
+		/// </summary>
+		private const int MaxQuotedTextLength = 200;
+
+		/// <summary>
+		/// Most targets listed by name in an exception message; the rest are only counted.
+		/// </summary>
+		private const int MaxListedTargets = 3;
+
 		public BindingFactory(IBindingTextParser bindingTextParser)
 		{
 			// A null parser is rejected here, so the other methods use the field without checking
@@ -364,6 +380,7 @@
 						kvPair.Key.BindingText,
 						bindingInfoByScreen.ScreenId,
 						sourceNames,
+						kvPair.Value,
 						cancellationToken).ConfigureAwait(false);
 
 					// For distinct source Names fetch their metadata
@@ -420,13 +437,15 @@
 		/// Parses with reduction and registers every source name under its object type in the
 		/// shared sourceNames. A BindingException is thrown when parsing fails, yields no sources,
 		/// or yields a source without an object name. Parsed sources are normalized before their
-		/// names are registered, so lookups use the default-index form.
+		/// names are registered, so lookups use the default-index form. The targets are the items
+		/// sharing this text; they only serve to name the affected properties in the exception.
 		/// </summary>
 		private async Task<IList<SourceAndMetadata>>
 			ParseTextAndGetBindingSourcesAndSourceNames(BindingType bindingType,
 														string bindingText,
 														Guid? screenId,
 														MultiValueDictionary<ObjectType, string> sourceNames,
+														ICollection<BindingInfo> targets,
 														CancellationToken cancellationToken)
 		{
 			BindingTextParseResult parseResult = await _bindingTextParser.TryParseBindingTextWithReduceAsync(bindingType,
@@ -434,7 +453,7 @@
 
 			if(!parseResult.IsValid || parseResult.BindingSources.Count == 0)
 			{
-				throw new BindingException("Unable to find binding sources from binding text.");
+				throw CreateSourcesNotFoundException(DescribeParseFailure(parseResult), bindingType, bindingText, screenId, targets);
 			}
 
 			var sources = new List<SourceAndMetadata>();
@@ -444,7 +463,7 @@
 				// this might occur while parsing "N o c o l o n" type text.
 				if(string.IsNullOrEmpty(srcInfo.ObjectFullName))
 				{
-					throw new BindingException("Unable to find binding sources from binding text.");
+					throw CreateSourcesNotFoundException(DescribeParseFailure(parseResult), bindingType, bindingText, screenId, targets);
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
@@ -611,6 +630,55 @@
 		}
 
 		#region Helper methods
+
+		/// <summary>
+		/// Call only after a parse result was rejected: whatever is neither invalid nor empty is
+		/// reported as a source without an object name.
+		/// </summary>
+		private static string DescribeParseFailure(BindingTextParseResult parseResult)
+		{
+			if(!parseResult.IsValid)
+			{
+				return "The text could not be parsed.";
+			}
+
+			return parseResult.BindingSources.Count == 0
+				? "The text contains no source."
+				: "A source in the text has no object name.";
+		}
+
+		/// <summary>
+		/// Builds the exception for a text without usable sources. The message gives the reason,
+		/// the binding type and the text and, where they are known, the screen and the targets.
+		/// </summary>
+		private static BindingException CreateSourcesNotFoundException(string reason,
+			BindingType bindingType,
+			string? bindingText,
+			Guid? screenId,
+			ICollection<BindingInfo>? targets = null)
+		{
+			string? quotedText = bindingText != null && bindingText.Length > MaxQuotedTextLength
+				? bindingText.Substring(0, MaxQuotedTextLength) + "..."
+				: bindingText;
+			string message = $"{SourcesNotFoundMessage} {reason} Type: {bindingType}. Text: '{quotedText}'.";
+
+			// Guid.Empty is passed when no particular screen is meant.
+			if(screenId != null && screenId != Guid.Empty)
+			{
+				message += $" Screen: {screenId}.";
+			}
+
+			if(targets != null && targets.Count > 0)
+			{
+				IEnumerable<string> names = targets.Take(MaxListedTargets)
+					.Select(x => $"{x.TargetObjectFullName}.{x.TargetPropertyFullName}");
+				int unlistedCount = targets.Count - MaxListedTargets;
+				message += $" Used by: {string.Join(", ", names)}";
+				message += unlistedCount > 0 ? $" and {unlistedCount} more." : ".";
+			}
+
+			return new BindingException(message);
+		}
 
 		private static void UpdateMetadataAndSource(IDictionary<string, ObjectMetadata> sourceMetadata, SourceAndMetadata sourceInfo)
 		{
@@ -818,13 +886,14 @@
 			if(!ignoreBindingTypeCompatibilityError && bindingType == BindingType.Condition
 				&& parseResult.BindingSources.Any(x => x.ObjectType is ObjectType.ExecutionContext or ObjectType.Function))
 			{
-				throw new BindingException("Unable to find binding sources from binding text.");
+				throw CreateSourcesNotFoundException("Condition texts cannot reference ExecutionContext or Function.",
+					bindingType, bindingText, screenId);
 			}
 
 			if(!parseResult.IsValid || parseResult.BindingSources.Count == 0
 				|| parseResult.BindingSources.Any(x => string.IsNullOrEmpty(x.ObjectFullName)))
 			{
-				throw new BindingException("Unable to find binding sources from binding text.");
+				throw CreateSourcesNotFoundException(DescribeParseFailure(parseResult), bindingType, bindingText, screenId);
 			}
 
 			foreach(var sourcesByType in ExpressionHelper.GroupSourceInfoByType(parseResult.BindingSources))
